Reading a document structure into an object that already holds one gives a mixture. Optional parts the new input lacks, such as the catalog, resources or layout, keep their old values, and a later write emits them as if they belonged. A read that throws halfway leaves some parts new and others old. After a successful read the structure should hold only what the input contained, with absent parts null. After a failed read it should be exactly as before. Header and trailer objects obtained earlier need not reflect a later read. The stored format must not change.

ReadEntries fills the structure as it goes. It reads the header and the trailer into the objects already held, and for each optional part except the resources it asks DataBuffer.ufn whether the part is there. If it is, a new object goes into the field and is then read. If it is not, nothing happens at all, and that silence is the root of the problem: the field keeps whatever it had before the call.

On a freshly constructed object this does no harm, because every optional field starts out null. On an object that has been read once, or had parts assigned by hand, an absent part is indistinguishable from a part that was just read. The existing comment beside the catalog check says as much: Catalog keeps its previous value, and the same holds for every optional part below it.

The leftover does not stay a private matter of the getters. The description at the top of the class states that each optional part is written only when its field is non-null, so the fields left by a read decide what a later write emits. A stale annotation list or viewport is therefore saved into a document that never had one.

Resources is the worst case. It has no check of its own; it is read only when the trailer just read reports xtd() true and xta() false. Say the object holds a resource map from a first read and the second input has a trailer whose xtd() is false. Under the present lines Resources() still returns the first map, next to a trailer that denies it. Writing that out puts resource bytes where a reader trusting the trailer goes straight on to the AnnotationList.xtq() check, so the result probably does not read back properly.

The parts that share a type show the same flaw in another shape. Take an object that holds geometry G1 and layout L1, and an input with a single part that passes GeometryInfo.puv(), call it G2. Today the first block stores G2 in Geometry, the later check fails, and Layout stays L1. The caller gets G2 together with L1, a pair that exists in neither input. With the new lines the same input gives G2 and null.

There is a second route to a mixture, which is a read that throws. Suppose the object holds catalog C1 and geometry G1, and the new input has a good catalog C2 followed by a trailer that is cut short. At present the header has been overwritten, Catalog is C2, the trailer is in whatever state its own read left it, and Geometry is still G1. With the new lines the exception leaves the method before any field is stored, so the object still has its old header, C1, its old trailer and G1.

The smallest remedy for the first half would be an else branch on every check that sets the field to null. That clears absent parts, but it does nothing for the failure case: parts before the broken point would be new or cleared and those after it old. Clearing all optional fields right after the opening check is shorter still, yet a failed read then destroys the old content without supplying all of the new content. I want one approach that settles both cases.

So I read every part into a local and store the locals through the existing setters once the last part is in. An optional local starts as null and is filled only if its check accepts. Storing it unconditionally at the end then does the right thing in both directions: a part that was present replaces the old one, and a part that was absent clears it. Nothing that can fail in the input stands between the first store and the last.

Header and trailer have to go through locals too. If they were still read in place, a failure after the trailer would leave a new trailer over old resources, which is the very disagreement I described for Resources. The cost is that a successful read now gives the structure new HeaderInfo and TrailerInfo objects. Someone who took Trailer() before the read and kept the reference will not see the new values there and has to ask for it again. I accept that, since the optional parts already get a new object whenever they are read.

The order of the reads must not move, because the format is positional. Layout is told from Geometry, and Overlay from Transform, only by coming later, so each check stays where it is and keeps its marker. The condition for resources still follows the trailer, only it now asks the local trailer that was just read instead of the field. Asking Trailer() there would consult the old trailer, so this is the one line where a careless conversion would do real damage.

The opening check keeps its behaviour. If the default buffer is not accepted, the method throws before any part is read, as it does today. What I cannot restore after a failure is the position of the reader: bytes consumed before the exception stay consumed. The promise covers the state of the structure and not that of the stream, and I see no reason to require a seekable input for it.

I know of callers that build a new DocumentStructure with the parameterless constructor, one of them right after checking the default buffer against its reader. For such an object a successful read gives the same parts as before, since there was nothing old to keep. The difference they could notice is after a failure: parts read before the exception are no longer left behind. Whether any caller catches the exception and carries on with a half-filled object still has to be checked, though such use would rest on a state nobody can rely on.

Several comments become false and have to follow. The one saying that header and trailer are read into the constructor's instances goes, the catalog remark now says that storing null clears the field, and the layout remark says Layout becomes null when the check accepts only once. The constructor comment names ReadEntries among the users of its two objects, which no longer holds, so it should speak of WriteEntries alone. The description at the top gains a sentence about parts being replaced together.

A test should read a full input and then one with only the mandatory parts into the same object, and expect all eleven optional getters to return null. A second should read one geometry part over an object holding both geometry and layout, and expect the new geometry and a null layout. A third should cut an input off inside a late part, expect the exception, and compare every getter with the reference taken beforehand. Finally, a full input read into a fresh object should still fill every part, including resources when the new trailer calls for them and the old one does not.

@@ -5,8 +5,10 @@
  * WriteEntries walk the parts in the same order, and each optional part is written only when its
  * field is non-null, so the fields left by a read decide what a later write emits, apart from the
  * header. Header and Trailer are created by the constructor and are used without null checks.
- * Every other part stays null until it is assigned or read. WriteEntries writes the header twice,
- * the second time after storing a length measured over everything it wrote.
+ * Every other part stays null until it is assigned or read. ReadEntries replaces all the parts
+ * together once the last one has been read, and a part the input lacks becomes null. WriteEntries
+ * writes the header twice, the second time after storing a length measured over everything it
+ * wrote.
  */
 using System.Runtime.CompilerServices;
 
@@ -199,83 +201,110 @@
         {
             throw new System.Exception();
         }
-        // Header and Trailer are read into the instances the constructor created, not into new
-        // ones.
-        Header().__n5feceb66ffc86f38d952786c(reader);
+        // Every part is read into a local and stored in its field only after the last part is in,
+        // so a read that throws leaves the structure as it was.
+        HeaderInfo newHeader = new HeaderInfo();
+        newHeader.__n5feceb66ffc86f38d952786c(reader);
+        // When ufn returns false the local stays null, and storing it at the end clears whatever
+        // Catalog held before. The same holds for every optional part below.
+        CatalogEntry newCatalog = null;
         DataBuffer marker = CatalogEntry.xsg();
-        // When ufn returns false, Catalog keeps its previous value, so reading into an instance
-        // that already holds a catalog leaves the old one in place. The same holds for every
-        // optional part below.
-        if (DataBuffer.ufn(marker, reader))
-        {
-            Catalog(new CatalogEntry());
-            Catalog().__n5feceb66ffc86f38d952786c(reader);
-        }
-        Trailer().__n5feceb66ffc86f38d952786c(reader);
+        if (DataBuffer.ufn(marker, reader))
+        {
+            newCatalog = new CatalogEntry();
+            newCatalog.__n5feceb66ffc86f38d952786c(reader);
+        }
+        TrailerInfo newTrailer = new TrailerInfo();
+        newTrailer.__n5feceb66ffc86f38d952786c(reader);
         // Resources has no check of its own. It is read only when the trailer just read reports
         // xtd() true and xta() false, so Trailer must be read first.
-        if (Trailer().xtd() && !Trailer().xta())
-        {
-            Resources(new ResourceMap());
-            Resources().__n5feceb66ffc86f38d952786c(reader);
-        }
+        ResourceMap newResources = null;
+        if (newTrailer.xtd() && !newTrailer.xta())
+        {
+            newResources = new ResourceMap();
+            newResources.__n5feceb66ffc86f38d952786c(reader);
+        }
+        AnnotationList newAnnotations = null;
         marker = AnnotationList.xtq();
         if (DataBuffer.ufn(marker, reader))
         {
-            Annotations(new AnnotationList());
-            Annotations().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newAnnotations = new AnnotationList();
+            newAnnotations.__n5feceb66ffc86f38d952786c(reader);
+        }
+        GeometryInfo newGeometry = null;
         marker = GeometryInfo.puv();
         if (DataBuffer.ufn(marker, reader))
         {
-            Geometry(new GeometryInfo());
-            Geometry().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newGeometry = new GeometryInfo();
+            newGeometry.__n5feceb66ffc86f38d952786c(reader);
+        }
+        TransformInfo newTransform = null;
         marker = TransformInfo.zjn();
         if (DataBuffer.ufn(marker, reader))
         {
-            Transform(new TransformInfo());
-            Transform().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newTransform = new TransformInfo();
+            newTransform.__n5feceb66ffc86f38d952786c(reader);
+        }
+        MetadataInfo newMetadata = null;
         marker = MetadataInfo.mru();
         if (DataBuffer.ufn(marker, reader))
         {
-            Metadata(new MetadataInfo());
-            Metadata().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newMetadata = new MetadataInfo();
+            newMetadata.__n5feceb66ffc86f38d952786c(reader);
+        }
+        OptionSet newOptions = null;
         marker = OptionSet.mrl();
         if (DataBuffer.ufn(marker, reader))
         {
-            Options(new OptionSet());
-            Options().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newOptions = new OptionSet();
+            newOptions.__n5feceb66ffc86f38d952786c(reader);
+        }
+        ViewportInfo newViewport = null;
         marker = ViewportInfo.jhg();
         if (DataBuffer.ufn(marker, reader))
         {
-            Viewport(new ViewportInfo());
-            Viewport().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newViewport = new ViewportInfo();
+            newViewport.__n5feceb66ffc86f38d952786c(reader);
+        }
+        ActionList newActions = null;
         marker = ActionList.abcg();
         if (DataBuffer.ufn(marker, reader))
         {
-            Actions(new ActionList());
-            Actions().__n5feceb66ffc86f38d952786c(reader);
+            newActions = new ActionList();
+            newActions.__n5feceb66ffc86f38d952786c(reader);
         }
         // This repeats the check used for Geometry. If ufn accepts twice in a row, the first block
-        // fills Geometry and the second fills Layout; if it accepts only once, Layout keeps its
-        // previous value.
+        // fills Geometry and the second fills Layout; if it accepts only once, Layout becomes
+        // null.
+        GeometryInfo newLayout = null;
         marker = GeometryInfo.puv();
         if (DataBuffer.ufn(marker, reader))
         {
-            Layout(new GeometryInfo());
-            Layout().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newLayout = new GeometryInfo();
+            newLayout.__n5feceb66ffc86f38d952786c(reader);
+        }
+        TransformInfo newOverlay = null;
         marker = TransformInfo.zjn();
         if (DataBuffer.ufn(marker, reader))
         {
-            Overlay(new TransformInfo());
-            Overlay().__n5feceb66ffc86f38d952786c(reader);
-        }
+            newOverlay = new TransformInfo();
+            newOverlay.__n5feceb66ffc86f38d952786c(reader);
+        }
+        // Nothing is read past this point, so the parts are replaced all together. A null local
+        // clears a part that the input did not contain.
+        Header(newHeader);
+        Catalog(newCatalog);
+        Trailer(newTrailer);
+        Resources(newResources);
+        Annotations(newAnnotations);
+        Geometry(newGeometry);
+        Transform(newTransform);
+        Metadata(newMetadata);
+        Options(newOptions);
+        Viewport(newViewport);
+        Actions(newActions);
+        Layout(newLayout);
+        Overlay(newOverlay);
     }
 
     protected override void WriteEntries(System.IO.BinaryWriter writer)
@@ -351,8 +380,8 @@
 
     public DocumentStructure()
     {
-        // Only header and trailer are created here, matching the two parts that ReadEntries and
-        // WriteEntries use without null checks.
+        // Only header and trailer are created here, matching the two parts that WriteEntries uses
+        // without null checks.
         header = new HeaderInfo();
         trailer = new TrailerInfo();
     }
